DiffSecondsSkipExcluded, when it runs outside a query, can come out one second short. A span of exactly 123 weekday seconds, held as 2.05 minutes, gives 122, although the method promises the same count as the database function. Spans that are a whole number of seconds should give that number, in either direction. A real part of a second should still be dropped as today, except that a span within half a millisecond of the next whole second may count as that second. Null results and the signature stay as they are.

Outside a query, DiffSecondsSkipExcluded takes the result of DateTimeHelper.DateDiffExcludingWeekends, multiplies it by 60 and casts the product to long. The factor tells me the helper answers in minutes, and the cast suggests that the answer is a floating-point number, most likely a double; I should confirm that in the helper. The cast cuts toward zero, so any product that lands a hair under a whole number loses an entire second.

That happens because most second counts have no exact form as a fraction of minutes. Take 123 seconds, which is 2.05 minutes. The nearest double to 2.05 is slightly below it, and multiplying by 60 gives about 122.99999999999999 in double arithmetic. The present cast turns that into 122. Other lengths come out exact or slightly high and survive the cast, so the error shows up only for some inputs and is easy to miss. The summary above the method calls this the same count as the one inside a query, so a missing second contradicts what the method says about itself.

The obvious repair is to round the product to the nearest second, but that changes more than the fault. A span of 10.7 seconds gives 10 today and would become 11, so many results with a real fraction would move up. I want to remove only the arithmetic noise and keep the cut. So I bring the length to the nearest whole millisecond first, and then divide by 1000 in integer arithmetic. For 2.05 minutes the product with 60000 rounds to 123000, and the division gives 123. For 10.7 seconds the rounded value is 10700, and the division gives 10, as the cast does now.

A millisecond is a sensible step. Rounding to ticks would be finer, but over spans of many decades a double in minutes is no longer accurate to a single tick, and the same fault could return there. At the millisecond the noise of a double stays far below half a step for any span two DateTime values can make. The price is a small, deliberate change: 10.9997 seconds gives 10 today and will give 11, because it lies within half a millisecond of the next second. I accept that and state the millisecond step in the comment.

Negative lengths need a look too, since nothing in the method rules out an end before the start. What the helper returns then is for the helper to decide. If it returns -2.05, the present cast gives -122, while the new arithmetic gives -123000 milliseconds and then -123 seconds. Integer division also cuts toward zero, so a negative length with a real fraction is treated as the cast treats it. The null check runs before any of this and keeps returning null.

I put the conversion in a small private method, WholeSeconds, with the two millisecond factors as private constants, so the reason for the extra step sits beside the arithmetic. It carries no DbFunction attribute, so the convention that declares the database's functions should pass it over; that is worth confirming when the model is built. The signature stays, so the sort key built on start_date and end_date and the dashboard test that multiplies the result by three and divides by 60 still compile. The explicit conversion to double keeps the call to Math.Round unambiguous whatever numeric type the helper returns.

A test should pin a weekday span of 123 seconds to 123, and a span with a clear fraction, such as 10.7 seconds, to 10. Going through several whole-second lengths within one weekday is better still, because which of them fail depends on how the helper arrives at its minutes. A null start or end should also be asserted to give null.

@@ -15,9 +15,17 @@
         /// <summary>The store model's namespace in a code-first model, where <see cref="StoreFunctionsConvention"/> puts the functions.</summary>
         public const string StoreNamespace = "CodeFirstDatabaseSchema";
 
+        /// <summary>The milliseconds in a second.</summary>
+        private const int MillisecondsPerSecond = 1000;
+
+        /// <summary>The milliseconds in a minute, the unit in which <see cref="DateTimeHelper"/> gives a difference.</summary>
+        private const int MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
         /// <summary>
         /// The seconds from <paramref name="start"/> to <paramref name="end"/> with the excluded days (weekends) left out;
         /// the database's function dbo.DiffSecondsSkipExcluded inside a query, this same count outside one.
+        /// Outside a query the difference is taken to the nearest millisecond, and a part of a second that is then left
+        /// over is dropped.
         /// </summary>
         [DbFunction(StoreNamespace, "DiffSecondsSkipExcluded")]
         public static long? DiffSecondsSkipExcluded(DateTime? start, DateTime? end)
@@ -26,7 +34,18 @@
             {
                 return null;
             }
-            return (long)(DateTimeHelper.DateDiffExcludingWeekends(start.Value, end.Value) * 60);
+            return WholeSeconds((double)DateTimeHelper.DateDiffExcludingWeekends(start.Value, end.Value));
+        }
+
+        /// <summary>
+        /// The whole seconds in a length of time given in minutes, a part of a second dropped.
+        /// A double holds most lengths in minutes only nearly (2.05 minutes comes out a hair under 123 seconds), so the
+        /// length is first brought to the nearest millisecond; cut straight down to seconds, it could lose a whole one.
+        /// </summary>
+        private static long WholeSeconds(double minutes)
+        {
+            var milliseconds = (long)Math.Round(minutes * MillisecondsPerMinute);
+            return milliseconds / MillisecondsPerSecond;
         }
 
         /// <summary>
